BPI listeners cannot rely on the events they get. If one listener's callback triggers another event, the listeners after it see the second event before the first. A listener that throws stops the rest from hearing the event. Registering twice, or starting the screen again, makes the same event arrive more than once. Listeners track view, popup and key state from these events, so each should get every event once, in the order raised. An event raised during a callback should wait its turn, and a failing listener should be logged without affecting the others or the code that raised the event.

The events in question are BPIEvent values that InvokeBPIEvent hands to every registered OnBPIListener. It does this synchronously: whoever raises the event walks the copied listeners in a foreach loop and calls OnBPIEvent on each one. That is fine while callbacks only observe. It stops being fine once a callback does something that raises another event, because the second call to InvokeBPIEvent runs to completion inside the first.

Take two listeners, A and B, registered in that order, and suppose A reacts to BPI_EVENT_VIEW_SHOWN by doing something that makes PopupVisibilityChanged fire with true. Under the present lines A gets VIEW_SHOWN, then A gets POPUP_VISIBILITY_CHANGED_SHOW, then B gets POPUP_VISIBILITY_CHANGED_SHOW, and only then does B get VIEW_SHOWN. B sees history backwards. If the nested pair were a popup show followed by a popup hide, B would finish with the show event and believe a closed popup is still open.

The loop has a second weakness. The call to listener.OnBPIEvent has no protection, so an exception from A leaves the loop and B never hears about the event. The exception also travels back into whatever raised it, which may be a key handler or a view-state notification that has nothing to do with the faulty listener.

The third problem is duplicates, and it has two sources. RegisterEvent adds a new weak reference without checking, so a listener registered twice hears everything twice; the comment there says as much. Start attaches fresh lambdas to ShowFinished, PopupVisibilityChanged and ContentVisibilityChanged, and adds InvokeBPIEvent and CbWindowKeyPress again, each time it runs. A second Start on the same instance therefore gives two BPI_EVENT_POPUP_VISIBILITY_CHANGED_SHOW events for one popup and two key events for one press.

For ordering I put a queue in front of delivery. InvokeBPIEvent enqueues the event, and if a delivery is already running it returns at once. Otherwise it becomes the deliverer and drains the queue one event at a time. In the example above, A and B both receive VIEW_SHOWN first, and then both receive POPUP_VISIBILITY_CHANGED_SHOW. When nothing is nested, the raiser still gets control back only after every listener has run, so the ordinary case stays synchronous.

I considered posting events to the synchronization context instead, since that also serialises them. It would make every event asynchronous, including the plain ones, and the order between an event and the code following the raise would change for all callers. The queue changes timing only for events raised while another is being delivered, which is exactly the case that is wrong today.

The drain has one delicate point: the moment it stops. If it saw an empty queue, released the lock and only then cleared isDeliveringEvent, another thread could enqueue in between, see the flag still set and leave its event stranded. TakePendingEvent therefore checks for emptiness and clears the flag under the same lock. No listener runs while that lock is held, so a callback can raise events freely.

A consequence worth stating is that an event raised on another thread during a delivery is now delivered by the thread that is already draining. I accept that, because one queue is what gives every listener the same order, and these events probably come from the main thread almost always. Keeping a queue per thread would bring back interleaving between threads.

Listeners are looked up when an event is delivered, not when it is queued. So a listener that unregisters while handling one event does not get the ones still waiting, which is what someone unregistering expects. The reverse also holds: a listener registered during a callback can receive an event that was raised slightly earlier but is still queued. I prefer that to calling an object that has already said it is done.

For failures I wrap each listener call in a try block and pass the exception to FSLogger.Exception. This is not only about fairness between listeners. With a queue, an exception escaping the drain would leave isDeliveringEvent set and no event would ever be delivered again. A finally block could reset the flag, but the remaining events would then either be dropped or sit there until some unrelated event arrived. Catching per listener avoids both, at the cost that the raiser no longer sees the exception.

For the duplicate registration, an Exists check in RegisterEvent, under the lock already taken there, is enough. It compares through the same Get call on the weak references that the neighbouring UnregisterEvent relies on. A listener that was registered twice by accident now has one entry and gets one call per event.

For Start I need handlers that can be recognised again, and a lambda created on each call cannot be. So the three view-state handlers become named methods, and each is taken off before it is put on. Delegates to the same method on the same instance compare equal, so the removal finds the earlier one, and on a first Start it simply finds nothing. I prefer this to a flag here because CurrentState is shared and ContentVisibilityChanged is a plain list other code could empty; a flag would then wrongly claim the handler is still there. The window key handler is private to this class and hangs on a platform event, so a flag is sufficient there and avoids detaching something never attached. It is set next to the subscription, after gui.Start, so a start that fails earlier can still attach keys later.

I deliberately do not detach anything when the screen stops. Events that arrive after a stop today may matter to somebody, for instance anything the NUI application raises on its way out, and silencing them is a separate decision. One limit remains: a listener that raises a new event for every event it receives used to recurse without end and will now loop without end. That is a defect in such a listener, and the queue neither causes nor cures it.

A test should pin down the order with two listeners where the first raises a second event from its callback, checking that both record the same sequence. It should also check that a throwing first listener leaves the second one served and that the next event still arrives, which proves the delivering flag is released. Then a double registration and a double Start should each give one call per event. Finally, a listener that unregisters while a further event is queued should not receive that further event.

@@ -5,8 +5,10 @@
  * becomes the main thread that CheckMainThread compares later calls against. Create must run
  * before Start, because Start and the focus methods use the ViewController it resolves. Key
  * presses and view-state changes are turned into BPIEvent values and delivered to listeners held
- * by weak reference, so registering does not keep a listener alive. Bulk operations switch
- * page-model UI updates off and on through SetUiUpdateEnabled.
+ * by weak reference, so registering does not keep a listener alive. Events are delivered one at a
+ * time in the order they were raised; one raised from a listener's callback waits until every
+ * listener has received the current one. Bulk operations switch page-model UI updates off and on
+ * through SetUiUpdateEnabled.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,21 @@
         /// </summary>
         private List<WeakReference<OnBPIListener>> listEvent = new List<WeakReference<OnBPIListener>>();
         /// <summary>
+        /// Events that were raised but not delivered yet, oldest first. Every access locks on the
+        /// queue itself.
+        /// </summary>
+        private readonly Queue<BPIEvent> pendingEvents = new Queue<BPIEvent>();
+        /// <summary>
+        /// True while some call of InvokeBPIEvent is emptying pendingEvents; guarded by the same
+        /// lock.
+        /// </summary>
+        private bool isDeliveringEvent = false;
+        /// <summary>
+        /// True once CbWindowKeyPress is attached to the window, so that a repeated Start does not
+        /// attach it again.
+        /// </summary>
+        private bool isKeyEventAttached = false;
+        /// <summary>
         /// Created lazily by GetLibrary.
         /// </summary>
         private LibraryImpl library;
@@ -61,9 +78,12 @@
         {
             lock (this.listEvent)
             {
-                // There is no duplicate check, so a listener registered twice gets two entries and
-                // receives each event twice.
-                this.listEvent.Add(new WeakReference<OnBPIListener>(listener));
+                // A listener has at most one entry, so it receives each event once however often
+                // it is registered.
+                if (!this.listEvent.Exists((item) => { return item.Get<OnBPIListener>() == listener; }))
+                {
+                    this.listEvent.Add(new WeakReference<OnBPIListener>(listener));
+                }
             }
         }
 
@@ -149,7 +169,61 @@
             }
         }
 
+        /// <summary>
+        /// Raise a BPIEvent. Normally it returns after every listener has been called. While
+        /// another event is being delivered it only queues the event, and the running delivery
+        /// hands it out afterwards.
+        /// </summary>
+        /// <param name="e">Event to deliver.</param>
         private void InvokeBPIEvent(BPIEvent e)
+        {
+            lock (this.pendingEvents)
+            {
+                this.pendingEvents.Enqueue(e);
+                if (this.isDeliveringEvent)
+                {
+                    // Delivering here would let later listeners see this event before the
+                    // current one.
+                    return;
+                }
+                this.isDeliveringEvent = true;
+            }
+
+            BPIEvent next;
+            while (this.TakePendingEvent(out next))
+            {
+                this.DeliverBPIEvent(next);
+            }
+        }
+
+        /// <summary>
+        /// Take the oldest pending event, or end the running delivery if there is none.
+        /// </summary>
+        /// <param name="e">The event taken, or BPI_EVENT_NONE.</param>
+        /// <returns>Return true if an event was taken.</returns>
+        private bool TakePendingEvent(out BPIEvent e)
+        {
+            lock (this.pendingEvents)
+            {
+                if (this.pendingEvents.Count == 0)
+                {
+                    // Cleared under the lock that saw the queue empty, so an event raised by
+                    // another thread right now starts its own delivery and is not left behind.
+                    this.isDeliveringEvent = false;
+                    e = BPIEvent.BPI_EVENT_NONE;
+                    return false;
+                }
+
+                e = this.pendingEvents.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Call the listeners that are registered at the time of delivery.
+        /// </summary>
+        /// <param name="e">Event to deliver.</param>
+        private void DeliverBPIEvent(BPIEvent e)
         {
             using (new CheckDeadlock($"InvokeBPIEvent:{e}"))
             {
@@ -175,37 +249,72 @@
                 foreach (OnBPIListener listener in listenerCopied)
                 {
                     count++;
-                    using (new CheckTime($"InvokeBPIEvent:{e}"))
+                    try
                     {
-                        // Logs which listener runs and its position, e.g. the second of three
-                        // copied listeners shows (2/3).
-                        FSLogger.Error($" :{listener.GetType().Name} ({count}/{listenerCopied.Count})");
-
-                        listener.OnBPIEvent(e);
+                        using (new CheckTime($"InvokeBPIEvent:{e}"))
+                        {
+                            // Logs which listener runs and its position, e.g. the second of three
+                            // copied listeners shows (2/3).
+                            FSLogger.Error($" :{listener.GetType().Name} ({count}/{listenerCopied.Count})");
+
+                            listener.OnBPIEvent(e);
+                        }
                     }
-                }
-            }
+                    catch (Exception ex)
+                    {
+                        // A failing listener must not keep the event from the others, nor stop
+                        // the delivery of the events still pending.
+                        FSLogger.Exception(ex);
+                    }
+                }
+            }
+        }
+
+        // These handlers translate view-state notifications into BPIEvents, and the bool argument
+        // picks the SHOW or HIDE variant.
+        private void CbShowFinished()
+        {
+            InvokeBPIEvent(BPIEvent.BPI_EVENT_VIEW_SHOWN);
+        }
+
+        private void CbPopupVisibilityChanged(bool visible)
+        {
+            InvokeBPIEvent((visible) ? BPIEvent.BPI_EVENT_POPUP_VISIBILITY_CHANGED_SHOW : BPIEvent.BPI_EVENT_POPUP_VISIBILITY_CHANGED_HIDE);
+        }
+
+        private void CbContentVisibilityChanged(bool visible)
+        {
+            InvokeBPIEvent((visible) ? BPIEvent.BPI_EVENT_CONTENT_VISIBILITY_CHANGED_SHOW : BPIEvent.BPI_EVENT_CONTENT_VISIBILITY_CHANGED_HIDE);
+        }
+
+        private void AttachEventSources()
+        {
+            // Each handler is removed before it is added, so it is attached exactly once even if
+            // Start runs again.
+            CurrentState.ShowFinished -= CbShowFinished;
+            CurrentState.ShowFinished += CbShowFinished;
+            CurrentState.PopupVisibilityChanged -= CbPopupVisibilityChanged;
+            CurrentState.PopupVisibilityChanged += CbPopupVisibilityChanged;
+            // ContentVisibilityChanged is a shared list, so it is locked while this handler is
+            // replaced.
+            lock (CurrentState.ContentVisibilityChanged)
+            {
+                CurrentState.ContentVisibilityChanged.Remove(CbContentVisibilityChanged);
+                CurrentState.ContentVisibilityChanged.Add(CbContentVisibilityChanged);
+            }
+
+            // Events raised by the NUI application go through the same listener fan-out.
+            nuiApp.BpiEvent -= InvokeBPIEvent;
+            nuiApp.BpiEvent += InvokeBPIEvent;
         }
 
         public override void Start()
         {
             FSLogger.CheckTime("GUI Start - START");
 
-            // These lambdas translate view-state notifications into BPIEvents, and the bool
-            // argument picks the SHOW or HIDE variant.
-            CurrentState.ShowFinished += () => InvokeBPIEvent(BPIEvent.BPI_EVENT_VIEW_SHOWN);
-            CurrentState.PopupVisibilityChanged += (bool visible) => InvokeBPIEvent((visible) ? BPIEvent.BPI_EVENT_POPUP_VISIBILITY_CHANGED_SHOW : BPIEvent.BPI_EVENT_POPUP_VISIBILITY_CHANGED_HIDE);
-            // ContentVisibilityChanged is a shared list, so it is locked while this handler is
-            // appended.
-            lock (CurrentState.ContentVisibilityChanged)
-            {
-                CurrentState.ContentVisibilityChanged.Add((bool visible) => InvokeBPIEvent((visible) ? BPIEvent.BPI_EVENT_CONTENT_VISIBILITY_CHANGED_SHOW : BPIEvent.BPI_EVENT_CONTENT_VISIBILITY_CHANGED_HIDE));
-            }
+            AttachEventSources();
 
             FSLogger.CheckTime("GUI Start - 1");
-
-            // Events raised by the NUI application go through the same listener fan-out.
-            nuiApp.BpiEvent += InvokeBPIEvent;
 
             PageModel.GetInstance().EnableUiUpdate(); // Process only BPI operation on Start.
             PageModel.GetInstance().SyncRange = 3; // 3 ==> CurrentState.MAX_SYNC_WINDOW; Forbid animation
@@ -218,7 +327,11 @@
             FSLogger.CheckTime("GUI Start - 3");
 
             // Keys are handled only after the GUI has started.
-            Tizen.NUI.Window.Instance.KeyEvent += CbWindowKeyPress;
+            if (!this.isKeyEventAttached)
+            {
+                Tizen.NUI.Window.Instance.KeyEvent += CbWindowKeyPress;
+                this.isKeyEventAttached = true;
+            }
 
             FSLogger.CheckTime("GUI Start - END");
             PageModel.GetInstance().SyncRange = 5; // 5 ==> CurrentState.MAX_SYNC_WINDOW; Allow animation
